Fields that point at other objects cannot be set from the command line today. `set` and `call` reject a GameObject or component value with "cannot write a …". Such references should be writable the way Show prints them, by object name or None, so scenes can be rewired by command as in the Inspector.

Every value that `set` and `call` take goes through `Parse(text, type)`. That method handles float, int, bool, string, LayerMask, enums and Vector3, and then throws "cannot write a " plus the type name. An Inspector field that holds a Transform, a Rigidbody, a script or a GameObject therefore cannot be assigned. Take `set Camera Follow.target Player` with a Transform-typed `target`: it prints "error: cannot write a Transform". Yet `Format` already prints such fields as the object's name, with the type in brackets for a component, or as "None". What Show prints for a reference cannot be written back.

The natural fix sits in `Parse`, because `Assign` and `Call` both go through it. Parsed there, references work for fields, property setters and method arguments alike. For the name I reuse `Find`, so an unknown object fails with the same "no object" message as elsewhere. I accept only GameObject and Component types, not every UnityEngine.Object. Other engine objects have no scene object to look up by name. The text "None" gives null, which mirrors what `Format` prints for an empty reference.

For a component type I search the named object's components and take the first one that `type.IsInstanceOfType` accepts. The match is not on the exact name. A field declared as Behaviour or as a base script class should take any fitting component, as the Inspector would. Transform is itself a component, so a Transform field gets the object's transform. If nothing fits, I throw an ArgumentException "<name> has no <Type>", in the wording of `Find_Component`. `Execute` already catches ArgumentException and prints it as an error line, so the command loop keeps running.

With the change, `set Camera Follow.target Player` stores Player's transform, and `show Camera` then lists "target = Player (Transform)". The command `set Camera Follow.target None` clears the field. Inputs that worked before are unaffected, because the new branch comes only after all the existing types, just ahead of the final throw. I also want the comment on `Assign` to say how references are written. A test should cover a GameObject field, a component field of a base type, None, and a named object that lacks the wanted component.

@@ -92,6 +92,7 @@
 
 	/// <summary>
 	/// Sets a field or property along a path a.b as the Inspector would; a property's setter runs.
+	/// A reference to a GameObject or component is written as the object's name, or None.
 	/// </summary>
 	public static void Assign(object target, string path, string value)
 	{
@@ -175,6 +176,15 @@
 			string[] parts = text.Split(',');
 			if (parts.Length != 3) throw new FormatException("a vector is written x,y,z");
 			return new Vector3(Parse<float>(parts[0]), Parse<float>(parts[1]), Parse<float>(parts[2]));
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (text == "None") return null;
+			GameObject g = Find(text);
+			if (type == typeof(GameObject)) return g;
+			foreach (Component c in g.GetComponents<Component>())
+				if (type.IsInstanceOfType(c)) return c;
+			throw new ArgumentException(g.name + " has no " + type.Name);
 		}
 		throw new ArgumentException("cannot write a " + type.Name);
 	}
